The MilitaryBuilding constructor builds everything in one long body: the chest, the functional objects, the table fixtures, a loop over sectors with a nested loop over expeditions, the boat pawn prefab and the table data. Because of this, the stages and the order they depend on are hard to read, and the sector wiring is hard to follow or change. The constructor should read as a short sequence of named stages. The scene it produces must not change: the same objects and names, the same order of parenting, deactivation and installation, and the same data handed to the table.

Today the constructor does all the work inline. It deactivates the table and the plate inside a foreach over new[] { Table, Plate }. Later it opens a foreach over p_scene.Raids.Sectors, and inside it another foreach over sector.Expeditions that creates a pawn, a child "Route" LineRenderer with three positions, and the Set call that wires the pawn. Below that it builds a "Boat Pawn" root object with a BoxCollider, and then one four-line Set that fills the ExpeditionTableObjectData. Nothing is wrong with what it produces. The trouble is that the constructor has to be read top to bottom to see where one concern ends and the next begins.

This matters because the order carries meaning, and several comments exist only to explain it. The functional objects are deactivated before the installers are added, so Awake is deferred. The chest is installed before its installer goes into the data. The building is installed last. With the sector and expedition loops nested in the middle, those ordering points are far apart and easy to break when someone edits a loop.

I want the constructor to become a list of stages. The installer Set calls, the camera, the settlement pawn and the boats group stay inline. The functional-object loop becomes AttachFunctionalObjects. The sector loop becomes BuildSectors, which fills Sectors and returns the reference array. The per-expedition body becomes BuildExpeditionPawn. The prefab becomes BuildBoatPawnPrefab. The data Set call stays where it is, because once its inputs are named locals it reads fine as it stands.

The code itself suggests some alternatives. I could use local functions inside the constructor, but that keeps the constructor just as long and only indents it differently. I could move the building into a separate builder class, but that spreads a single scene fixture across types for no gain, and Child and Set already come in through the static import. I also don't want to pull the camera and boats lines into helpers. They assign the class's own properties directly, and assigning those from a returned tuple would only add indirection.

Methods that touch Table, Building or Sectors become instance methods: AttachFunctionalObjects and BuildSectors. The two that only need their arguments become static and sit after Installer, next to that existing static helper. BuildExpeditionPawn takes the ExpeditionController and the pawns group's Transform. BuildBoatPawnPrefab takes nothing.

Order is the main thing to keep, so I check it stage by stage. AttachFunctionalObjects runs where the loop ran: after the two Building.AddComponent calls and before Camera is created. The deactivation comment referred to installers "further down". Since the loop now lives in its own method, I reword it to say the constructor adds the installers later. The statement stays true, because the ExpeditionTableObjectInstaller and BuildingPlateObjectInstaller are still added after this call.

BuildSectors keeps the old loop's exact sequence for each sector. It creates the "Map" child, then the "Pawns" child, then each expedition's pawn in sector.Expeditions order. Then it adds the reference and writes the Sectors entry. The sibling order under the table is therefore unchanged.

Inside BuildExpeditionPawn, the pawn is named after p_expedition.Definition.name, and the comment about ExpeditionTablePanel.Click matching with First moves along with it. The route is still set to positionCount 3 with Vector3.zero, (0,0,4) and (3,0,4), and the pawn is still wired with "_expeditionDefinition" and "_lineRenderer". I return the pawn even though BuildSectors ignores it today. It costs nothing and keeps the helper honest about what it creates.

BuildSectors ends with references.ToArray(), so the constructor's references local becomes an ExpeditionTableSectorReference[] instead of a List. The data line has to change from references.ToArray() to plain references. The file has no System.Linq import, so calling ToArray on an array would not compile anyway. The value handed to "_sectorsReferences" is the same array type with the same contents, in raids-manager sector order.

Here is one example. Take a scene whose raids manager has one sector with two expeditions. Before and after, the table gets "Map" and "Pawns" children after "Table Camera", "Settlement" and "Boats". "Pawns" holds two children named after the two definitions, each with a "Route" child. Sectors holds one entry keyed by the sector definition's name, and "_sectorsReferences" gets an array of length 1. With no sectors at all, the old code passed new List().ToArray() and the new code passes the empty array from BuildSectors. Both have length 0, and Sectors stays empty.

The duplicate-name edge case keeps its current behaviour. If two sectors share a definition name, the second write to Sectors replaces the first, while the array keeps both references. I leave that as is because this work is meant to change no result. I only reword the comment so it speaks of the returned references instead of a local list.

BuildBoatPawnPrefab keeps the prefab as a live, active root object named "Boat Pawn", with its BoxCollider sized (1, 1, 2) and its pawn type set to PawnType.Boat. It is still created after all the sector objects and before the data. That means the data still sees the prefab, and the chest installer taken from chest.GetComponent<ObjectInstaller>() is still read only after the chest was installed. After the data line, the table installer, the plate installer and the final Installer calls run exactly as before.

No public member changes. Building, Table, Plate, Camera, Boats, Chest, Sectors, Construction, Manager and PlateManager keep their names and types, so the scene, the panel, the program and the existing tests still compile and see the same objects. The existing tests should keep passing untouched, for example the check that Boats has two children and the checks that the plate and table are inactive until built. A new test worth adding would pin the table's child names in order and the Route positions of one pawn, so that a later change to these stages cannot quietly reorder or drop them.

@@ -63,14 +63,7 @@
 
             Set(Building.AddComponent<ConstructionObjectInstaller>(), "_blueprint", p_scene.Assets.Get<ConstructionBlueprintSO>("Military_Building"));
             Set(Building.AddComponent<MilitaryBuildingInstaller>(), "_config", p_scene.Assets.Get<MilitaryObjectConfigSO>("Military_Object_Config"));
-            foreach (GameObject functionalObject in new[] { Table, Plate })
-            {
-                functionalObject.transform.SetParent(Building.transform);
-                // Deactivated before the installers are added further down, so Unity defers the
-                // Awake of components added here until the object is activated.
-                functionalObject.SetActive(false);
-                functionalObject.AddComponent<FunctionalObject>();
-            }
+            AttachFunctionalObjects();
 
             Camera = Child("Table Camera", Table.transform);
             Camera.AddComponent<CinemachineVirtualCamera>();
@@ -83,37 +76,13 @@
             // local and world positions agree.
             Boats.position = new Vector3(-5, 0, 0);
 
-            var references = new List<ExpeditionTableSectorReference>();
-            foreach (SectorController sector in p_scene.Raids.Sectors)
-            {
-                (GameObject Map, GameObject Pawns) sectorObjects = (Child("Map", Table.transform), Child("Pawns", Table.transform));
-                foreach (ExpeditionController expedition in sector.Expeditions)
-                {
-                    // Named after the expedition definition's asset name, which
-                    // ExpeditionTablePanel.Click matches with First.
-                    var pawn = Child(expedition.Definition.name, sectorObjects.Pawns.transform).AddComponent<ExpeditionTablePawn>();
-                    var route = Child("Route", pawn.transform).AddComponent<LineRenderer>();
-                    route.positionCount = 3;
-                    // Three points give two straight legs, 4 units along z and then 3 along x.
-                    route.SetPositions(new[] { Vector3.zero, new Vector3(0, 0, 4), new Vector3(3, 0, 4) });
-                    Set(pawn, "_expeditionDefinition", expedition.Definition, "_lineRenderer", route);
-                }
-                references.Add(Set(new ExpeditionTableSectorReference(), "_sector", sector.Definition,
-                    "_pawnsGroup", sectorObjects.Pawns.transform, "_mapTransform", sectorObjects.Map.transform));
-                // A second sector with the same definition name would replace this entry, while
-                // references keeps both.
-                Sectors[sector.Definition.name] = sectorObjects;
-            }
+            ExpeditionTableSectorReference[] references = BuildSectors(p_scene);
 
-            // The prefab is a live root object left active in the scene; its box collider is 1 by
-            // 1 by 2.
-            var prefab = new GameObject("Boat Pawn", typeof(ExpeditionTableBoatPawn), typeof(BoxCollider));
-            prefab.GetComponent<BoxCollider>().size = new Vector3(1, 1, 2);
-            Set(prefab.GetComponent<ExpeditionTableBoatPawn>(), "_type", PawnType.Boat);
+            GameObject prefab = BuildBoatPawnPrefab();
 
             var data = Set(new ExpeditionTableObjectData(), "_name", new LocalizedString("Raids", "expedition_table"),
                 "_lootChestInstaller", chest.GetComponent<ObjectInstaller>(), "_virtualCamera", Camera.GetComponent<CinemachineVirtualCamera>(),
-                "_sectorsReferences", references.ToArray(), "_boatPawnsGroup", Boats, "_boatPawnPrefab", prefab,
+                "_sectorsReferences", references, "_boatPawnsGroup", Boats, "_boatPawnPrefab", prefab,
                 "_startRaid", new AK.Wwise.Event("Raid_Start"), "_failRaid", new AK.Wwise.Event("Raid_Fail"), "_winRaid", new AK.Wwise.Event("Raid_Win"));
             Set(Table.AddComponent<ExpeditionTableObjectInstaller>(), "_data", data);
             Plate.AddComponent<BuildingPlateObjectInstaller>();
@@ -126,6 +95,45 @@
         }
 
         /// <summary>
+        /// Parents the table and the plate to the building, deactivates them and marks them as the
+        /// building's functional objects.
+        /// </summary>
+        private void AttachFunctionalObjects()
+        {
+            foreach (GameObject functionalObject in new[] { Table, Plate })
+            {
+                functionalObject.transform.SetParent(Building.transform);
+                // Deactivated before the constructor adds the installers, so Unity defers the
+                // Awake of components added to them until the object is activated.
+                functionalObject.SetActive(false);
+                functionalObject.AddComponent<FunctionalObject>();
+            }
+        }
+
+        /// <summary>
+        /// Builds a map and a pawns group under the table for each sector of the raids manager,
+        /// records them in Sectors and returns the table's references to them in sector order.
+        /// </summary>
+        private ExpeditionTableSectorReference[] BuildSectors(RaidsScene p_scene)
+        {
+            var references = new List<ExpeditionTableSectorReference>();
+            foreach (SectorController sector in p_scene.Raids.Sectors)
+            {
+                (GameObject Map, GameObject Pawns) sectorObjects = (Child("Map", Table.transform), Child("Pawns", Table.transform));
+                foreach (ExpeditionController expedition in sector.Expeditions)
+                {
+                    BuildExpeditionPawn(expedition, sectorObjects.Pawns.transform);
+                }
+                references.Add(Set(new ExpeditionTableSectorReference(), "_sector", sector.Definition,
+                    "_pawnsGroup", sectorObjects.Pawns.transform, "_mapTransform", sectorObjects.Map.transform));
+                // A second sector with the same definition name would replace this entry, while
+                // the returned references keep both.
+                Sectors[sector.Definition.name] = sectorObjects;
+            }
+            return references.ToArray();
+        }
+
+        /// <summary>
         /// The object's ObjectInstaller, with a guid kept from its name so saves find it.
         /// </summary>
         private static ObjectInstaller Installer(GameObject p_object)
@@ -134,5 +142,34 @@
             // share a guid.
             return Set(p_object.AddComponent<ObjectInstaller>(), "_guid", RaidsScene.GuidOf(p_object.name).ToString());
         }
+
+        /// <summary>
+        /// Builds an expedition's pawn in p_group, with a child route of three points.
+        /// </summary>
+        private static ExpeditionTablePawn BuildExpeditionPawn(ExpeditionController p_expedition, Transform p_group)
+        {
+            // Named after the expedition definition's asset name, which
+            // ExpeditionTablePanel.Click matches with First.
+            var pawn = Child(p_expedition.Definition.name, p_group).AddComponent<ExpeditionTablePawn>();
+            var route = Child("Route", pawn.transform).AddComponent<LineRenderer>();
+            route.positionCount = 3;
+            // Three points give two straight legs, 4 units along z and then 3 along x.
+            route.SetPositions(new[] { Vector3.zero, new Vector3(0, 0, 4), new Vector3(3, 0, 4) });
+            Set(pawn, "_expeditionDefinition", p_expedition.Definition, "_lineRenderer", route);
+            return pawn;
+        }
+
+        /// <summary>
+        /// The boat pawn prefab handed to the table data.
+        /// </summary>
+        private static GameObject BuildBoatPawnPrefab()
+        {
+            // The prefab is a live root object left active in the scene; its box collider is 1 by
+            // 1 by 2.
+            var prefab = new GameObject("Boat Pawn", typeof(ExpeditionTableBoatPawn), typeof(BoxCollider));
+            prefab.GetComponent<BoxCollider>().size = new Vector3(1, 1, 2);
+            Set(prefab.GetComponent<ExpeditionTableBoatPawn>(), "_type", PawnType.Boat);
+            return prefab;
+        }
     }
 }
